The check box toggles as soon as a finger touches it, not when the finger lifts. A user who lands on the box by mistake cannot slide away to cancel. The state has already flipped and CheckChanged has already fired, and the program reacts to that event. The pressed highlight also stays on while the finger is outside the box. The box should toggle only when a press that started inside it is also released inside it. Sliding out should cancel the toggle and drop the pressed look, and sliding back in should re-arm it. Writes through the Checked address should behave as they do today.

Today `TouchDown` does all the work. When `Contain(x, y)` is true it sets `isTouchDown`, inverts `Checked` and calls `CheckChanged` if a handler is attached. `TouchUp` only clears `isTouchDown`; its `if (isTouchDown)` body is empty. `TouchMove` ignores its coordinates and returns false. The header comment and the comment inside `TouchDown` both say this is on purpose: the state flips on press, not on release.

The weakness follows directly from that. Once the finger lands inside the bounds, the decision is final. Nothing the user does afterwards changes the outcome. The program connects `CheckChanged` to a handler that forwards an event flag with the control's ID, so an accidental touch turns into a real event at once. Touch controls normally let the user cancel a press by sliding off before lifting, and this control has no such escape.

There is a smaller visual problem too. `Draw` fills the whole area with `BackColor` while `isTouchDown` is set, and nothing clears that flag until the release. If the finger slides far outside, the box keeps looking pressed, which tells the user a release there will still count.

I want the toggle and the event to move to the release. They should happen only when the press began inside the bounds and the release point is also inside. Between the two, the pressed look should follow the finger: shown while it is inside, dropped while it is outside, shown again if it comes back.

That needs two pieces of state, and `isTouchDown` alone cannot hold both. One piece is whether the current press started on this control. It must survive the finger leaving, so that coming back re-arms the toggle. The other piece is whether the pressed look should be drawn right now, which is what `Draw` already reads from `isTouchDown`. I add a private field `PressStarted` for the first piece. It is set in `TouchDown` when the press lands inside, and cleared in `TouchDown` when it lands outside and in every `TouchUp`. `isTouchDown` keeps its current meaning for `Draw`. `TouchMove` sets it to `Contain(x, y)`, but only while `PressStarted` is true. The field is initialised to false in the constructor next to `Checked=false`.

An alternative the code suggests is to reuse `isTouchDown` for everything and have `TouchMove` clear it permanently on the first move outside. That would work for cancelling, but sliding back in could never restore the press, and the highlight and the toggle would be tied together. Another alternative is to keep the flip in `TouchDown` and undo it when the finger slides out. That would fire `CheckChanged` twice for one cancelled gesture, so the handler would send two event flags for nothing. Deciding once, at the release, avoids both problems.

`TouchUp` also re-checks `Contain(x, y)` with the release coordinates, not just the last value `TouchMove` left in `isTouchDown`. The host may deliver the release at a point it never reported as a move, and the release position is what should decide. The code computes the decision first, then clears both flags, and only then flips `Checked` and raises the event. A handler that runs during `CheckChanged` therefore sees the control already back in its idle, unpressed state.

`TouchDown` still returns `isTouchDown`, so a press inside still reports true and a press outside reports false. `TouchMove` keeps returning false. Its return value means something to the host that this class has not relied on so far, probably whether the move was consumed. Changing it is not part of this task, so only the flag update goes in.

Here are two concrete gestures. Say the control covers a small area and the finger presses inside it, then lifts at a point well outside. Under the present lines, `Checked` goes from false to true on the press, `CheckChanged` fires once, and the release only clears `isTouchDown`. The box ends up checked and the handler has already sent its flag. Under the new lines, the press sets `PressStarted` and `isTouchDown`. A move outside clears `isTouchDown`, so the frame replaces the fill. At the release, `Contain` is false, so nothing flips and no event fires, and the box stays unchecked.

In the second gesture the finger presses and lifts at the same point inside. Before, `Checked` flips on the press and the event fires once. After, `Checked` flips on the release and the event fires once. The end state and the event count match; only the moment changes.

Some edge cases. A release that arrives with no press on this control has `PressStarted` false and does nothing, just as the current empty `TouchUp` did nothing. A press that lands outside clears both flags, so an earlier press that never saw its release cannot leak into the next gesture. A press on the exact edge counts exactly as it does today, because both the press and the release go through the same `Contain`.

Writes through `ExWrite` still set `Checked` directly without raising the event, and `ExRead` is untouched. If the program writes `Checked` while a finger is held down, the release inverts whatever value is current at that moment. That matches what a user watching the box would expect.

Comments have to follow the behaviour. The header currently says each press inside the bounds flips `Checked`. It now has to describe press-and-release inside, and cancelling by sliding out. The comment above the fill in `Draw` should say that the pressed fill shows only while the press is held inside, and that the frame is drawn otherwise, including after sliding out. The old comment in `TouchDown` about flipping on press goes away, and a new comment explains that a press only arms the box.

A test should pin down several things. A press and release at the same inside point flips `Checked` exactly once and calls `CheckChanged` exactly once. A press inside followed by a release outside leaves `Checked` unchanged and calls no handler. A press inside, a move outside, a move back inside and a release inside flips once. `isTouchDown` is false after a move outside and true again after a move back. A release without any preceding press does nothing. Callers will notice one thing: `CheckChanged` now fires on release instead of on press, and a press that ends outside no longer fires it at all.

@@ -1,8 +1,9 @@
 /*
  * A toggle with a square box and a text label, flipped by touch or by a write to its Checked
- * address. Each press inside the bounds flips Checked and raises CheckChanged, while a write
- * through ExWrite sets it without raising the event. Text and font arrive as GBK strings through
- * Decode, and other commands go to the base class.
+ * address. A press that lands inside the bounds and is released inside them flips Checked and
+ * raises CheckChanged; sliding out before the release cancels it. A write through ExWrite sets
+ * it without raising the event. Text and font arrive as GBK strings through Decode, and other
+ * commands go to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
         public float FontSize;
         public bool Checked;
         #endregion
+        // True from a press that landed inside the bounds until the matching release, even while
+        // the finger has slid outside; isTouchDown only stays set while the finger is inside.
+        bool PressStarted;
 
         public MyCheckBox(Color bc , string t , float fs , Color fc, int x, int y, int w, int h)
             : base(x, y, w, h)
@@ -38,14 +42,16 @@
             ForeColor = fc;
             FontSize = fs;
             Checked=false;
+            PressStarted = false;
             
         }
         public override void Draw()
         {
             int StaX = GetAbsoluteStaX();
             int StaY = GetAbsoluteStaY();
-            // While pressed the whole area is filled with the back colour; otherwise only a
-            // one-pixel frame is drawn.
+            // While a press is held inside the bounds the whole area is filled with the back
+            // colour; otherwise, including while the finger has slid out, only a one-pixel frame
+            // is drawn.
             if (!isTouchDown)
             {
                 SG.MRectangle.Draw(ForeColor , 1, StaX, StaY, DL_Width, DL_Height);
@@ -72,30 +78,41 @@
         {
             if (Contain(x, y))
             {
+                // A press only arms the box; Checked flips on release, so the user can still
+                // slide off to cancel.
                 isTouchDown = true;
-                // The state flips on press, not on release, so TouchUp only clears the pressed
-                // flag.
+                PressStarted = true;
+            }
+            else
+            {
+                isTouchDown = false;
+                PressStarted = false;
+            }
+            return isTouchDown;
+        }
+        public override void TouchUp(int x, int y)
+        {
+            // Only a release inside the bounds, of a press that also began inside them, flips
+            // Checked. The flags are cleared first so CheckChanged sees the control at rest.
+            bool flip = PressStarted && Contain(x, y);
+            isTouchDown = false;
+            PressStarted = false;
+            if (flip)
+            {
                 Checked = !Checked;
                 if (CheckChanged != null)
                 {
                     CheckChanged(this);
                 }
             }
-            else
-            {
-                isTouchDown = false;
-            }
-            return isTouchDown;
-        }
-        public override void TouchUp(int x, int y)
-        {
-            if (isTouchDown)
-            {
-            }
-            isTouchDown = false;
         }
         public override bool TouchMove(int x, int y)
         {
+            if (PressStarted)
+            {
+                // Sliding out drops the pressed look, sliding back in restores it.
+                isTouchDown = Contain(x, y);
+            }
             return false;
         }
 
